The example run only ever reports what happens. It never says what fails to happen, and it always returns 0. If the player never reaches a volume, the run is silent about it. That happens when a volume sits at or behind the start, or when the frames end too soon. It is also silent when the NPC is still on its path as the frames run out, when the storm sound never starts, or when it keeps playing after the exit. A landing that spawns no holder fails with a null reference. The run should name each of these and exit non-zero.

The program plays host for a small level. It sends the player a stand-in landing and then runs 360 frames of 1/60 s. Whenever the player's x passes a volume's x between two frames, it sends that volume OnTriggerEnter. It prints footsteps, storm start and stop, and the NPC's progress, and ends with `return 0`. Everything it prints is driven by events that did occur. An event that was supposed to occur and did not leaves no line behind, and the exit code is 0 whether the level played out or not.

The landing is the first fragile spot. It reads `RuntimeObjectHolder.instance.GetChild(0).GetComponent<ParticleSystem>()` and then dereferences `land.name`. If the landing spawned nothing, the holder instance is probably still null and the run stops with a null reference before any frame runs. If the first child carries no ParticleSystem, `land` is null and the same thing happens on the next line. I want both cases to produce a readable line and a counted problem, with the run continuing. I check the holder for null and the component for null. In the common case the original "player lands on Ground: Land Dust emits ..." line is printed unchanged. I keep using GetChild(0), because that is how the program already locates the particle. I only need to survive the two null cases. The comment above the landing says the next line expects the particle as the first child, and it needs rewording to describe the fallback.

The volumes are the second spot. The crossing test is `before < volume.transform.position.x && player.transform.position.x >= volume.transform.position.x`. On the first frame `before` is the start x. A volume whose x is at or below the start can therefore never satisfy `before < x`, and it never fires. A volume ahead of the player but beyond where the player gets in 360 frames never fires either. In both cases nothing is printed. If it is the NPC Trigger, the NPC simply never appears in the output, which reads like a working run with less in it.

To report this I need to know afterwards which volumes fired. I turn the foreach into an indexed loop and keep a bool array parallel to `volumes`, set next to the SendMessage call. The alternative is to log "never fired" by scanning the output or by querying the volume components. The first is impossible from inside the program. The second would depend on internals of NPCTrigger and the storm areas that this host should not assume. The array costs one line per crossing and leaves the crossing rule itself untouched, so the existing "player enters" lines keep their text and timing.

I also record the player's x just before the frame loop as `startX`. That lets the final report tell the two reasons apart. If a volume's x is at or below `startX`, it lies behind the start and could never fire under the rightward test. Otherwise it simply was not reached, and the report gives the player's x at the end so the distance is obvious. This is the distinction a person editing the level positions actually needs. "Move the start" and "run more frames or speed up" are different fixes.

The NPC is the third case. The loop body under `if (npc.enabled || walking)` prints progress and, on the pass after `npc.enabled` turns false, a final "path done" line. If the run ends while the NPC is still enabled, the last progress line is just another quarter-second sample. Nothing says the path was cut short. After the loop I check `npc.enabled`. If it is still true, I print the time and position and count a problem. Separately, the trigger may fire without the NPC ever starting, for example if NPCTrigger ignores the collider. For that I set a `npcStarted` flag inside the same block, which is only entered while the NPC is enabled or on its final pass. After the loop, a fired NPC Trigger with `npcStarted` still false is reported. When the trigger did not fire at all, the volume report already covers it, and I do not add a second line about the NPC.

The storm gets the same treatment. The loop already tracks `storming` through the change detector. After that `if`, I add `stormStarted |= storming`. It sits outside the unbraced `if`, so it runs every frame and latches the first frame the source is playing. After the loop, a fired Storm Entry with `stormStarted` false is a problem. A fired Storm Exit while `storming` is still true is a problem too. Crossing Storm Exit at 5 s should stop the sound within the remaining second. That depends on StormSoundController, and whether it stops at once or fades probably needs checking before the check is trusted.

The after-loop checks refer to `entered[0]`, `entered[1]` and `entered[2]`. They rely on `volumes` holding NPC Trigger, Storm Entry and Storm Exit in that order, which is how the array is built. I state that order in a comment next to the checks rather than searching by name. A name search would quietly break if a volume were renamed, while the array order is fixed in this one method.

All of this is counted in a single `problems` integer, declared before the landing so the landing can use it. Main then returns `problems == 0 ? 0 : 1`, and when anything was found it prints one summary line with the count. The return value is what a script running the example can act on. Main has no callers in the program, so the only thing that changes for existing use is the exit status on a broken level.

I keep every existing line and its order. The final look-at line still comes straight after the loop, and the new reports follow it. The reports are written only for things that went wrong. For the level as built, the player starts at x = -6 and moves 3 units a second, so after 6 s it is near x = 12. All three volumes (-3, 3, 9) fire, and none of the volume lines appear. Whether the NPC finishes its path within the 5 s after the trigger, and whether the storm is silent by the end, is what the comment about the "path done" pass implies. I would still confirm it with one run, because if either is false the run now returns 1. That would be the correct verdict on the level, not a regression in the host.

One example: move the player's start to x = 0. Today the NPC Trigger at -3 never fires, the NPC prints nothing, Storm Entry and Exit fire at 1 s and 3 s, and the program returns 0. With the checks, the run ends with "NPC Trigger at x = -3 lies at or behind the player's start at x = 0 and never fires", then the count line, and it returns 1.

A second example: keep x = -6 but set the velocity to 1. The player crosses the NPC Trigger at 3 s and ends near x = 0. Today Storm Entry and Storm Exit just never appear. Now each gets a "not reached" line that gives its x and the player's final x. If the NPC is still walking at 6 s, that is reported as well.

A test should pin down these results. The unchanged level produces the same output as today and returns 0. A start at or past a volume's x yields the "behind the start" line. A velocity too low to reach a volume yields the "not reached" line. A sound set without a land particle prints the no-particle landing line instead of throwing.

@@ -101,11 +101,22 @@
         var exit = Make("Storm Exit", 9);
         exit.AddComponent<StormAreaExit>().soundController = storm;
 
-        // Stands in for the physics landing. The next line expects the land particle as the first
-        // child of RuntimeObjectHolder.
+        // Counts what the level fails to do. Main returns 1 if anything is counted, so a level that
+        // does not play out is told apart from one that only prints less.
+        int problems = 0;
+        // Stands in for the physics landing. The land particle is looked for as the first child of
+        // RuntimeObjectHolder. If the landing made no holder, or that child has no ParticleSystem,
+        // the landing is counted as a problem instead of failing on a null reference.
         player.SendMessage("OnCollisionEnter", new Collision { gameObject = ground.gameObject });
-        var land = RuntimeObjectHolder.instance.GetChild(0).GetComponent<ParticleSystem>();
-        Console.WriteLine($"player lands on {ground.name}: {land.name} emits {land.particleCount} particles");
+        var holder = RuntimeObjectHolder.instance;
+        var land = holder == null ? null : holder.GetChild(0).GetComponent<ParticleSystem>();
+        if (land == null)
+        {
+            Console.WriteLine($"player lands on {ground.name}: no land particle spawned");
+            problems++;
+        }
+        else
+            Console.WriteLine($"player lands on {ground.name}: {land.name} emits {land.particleCount} particles");
         // The stub's Play calls OnStateEnter on every behaviour at once.
         player.GetComponent<Animator>().Play("Grounded");
 
@@ -115,25 +126,35 @@
         var stormSource = storm.GetComponent<AudioSource>();
         int heard = 0;
         bool storming = false, walking = false;
+        // What the frames below have to see happen. It is checked once they are over.
+        var entered = new bool[volumes.Length];
+        bool stormStarted = false, npcStarted = false;
+        // A volume at or behind this x can never be crossed by a player that moves right.
+        float startX = player.transform.position.x;
         // 360 frames of 1/60 s cover 6 s.
         for (int frame = 1; frame <= 360; frame++)
         {
             float before = player.transform.position.x;
             Host.Frame(1 / 60f);
             // A volume fires when the player's x passes the volume's x between two frames. The
-            // player only moves right, so each volume fires once.
-            foreach (var volume in volumes)
+            // player only moves right, so each volume fires once. entered records which did.
+            for (int v = 0; v < volumes.Length; v++)
+            {
+                var volume = volumes[v];
                 if (before < volume.transform.position.x && player.transform.position.x >= volume.transform.position.x)
                 {
                     Console.WriteLine($"{Time.time:F2}s player enters {volume.name}");
                     volume.SendMessage("OnTriggerEnter", playerCollider);
+                    entered[v] = true;
                 }
+            }
             // heard is an index into played, so each clip the NPC's source records is printed
             // exactly once.
             for (; heard < npcSource.played.Count; heard++)
                 Console.WriteLine($"{Time.time:F2}s NPC footstep: {npcSource.played[heard].name}");
             if (stormSource.isPlaying != storming)
                 Console.WriteLine($"{Time.time:F2}s storm sound {((storming = stormSource.isPlaying) ? "starts" : "stops")}");
+            stormStarted |= storming;
             if (npc.enabled || walking)
             {
                 var state = npcAnim.GetCurrentAnimatorStateInfo(0).shortNameHash;
@@ -141,10 +162,46 @@
                 // false, let in by walking, prints the final position.
                 if (frame % 15 == 0 || !npc.enabled)
                     Console.WriteLine($"{Time.time:F2}s NPC at {npcObject.transform.position} playing {(state == Animator.StringToHash("Run") ? "Run" : "Walk")}{(npc.enabled ? "" : ", path done")}");
+                npcStarted = true;
                 walking = npc.enabled;
             }
         }
         Console.WriteLine($"NPC looks at the player at {npcAnim.lookAtPosition} with weight {npcAnim.lookAtWeight}");
-        return 0;
+        // The frames are over. Everything the level was meant to do and did not is named here.
+        for (int v = 0; v < volumes.Length; v++)
+        {
+            if (entered[v])
+                continue;
+            var x = volumes[v].transform.position.x;
+            if (x <= startX)
+                Console.WriteLine($"{volumes[v].name} at x = {x} lies at or behind the player's start at x = {startX} and never fires");
+            else
+                Console.WriteLine($"{volumes[v].name} at x = {x} is not reached; the run ends with the player at x = {player.transform.position.x}");
+            problems++;
+        }
+        // volumes holds NPC Trigger, Storm Entry and Storm Exit in that order.
+        if (entered[0] && !npcStarted)
+        {
+            Console.WriteLine($"NPC never starts walking although {volumes[0].name} fired");
+            problems++;
+        }
+        if (npc.enabled)
+        {
+            Console.WriteLine($"{Time.time:F2}s run ends with the NPC still on its path at {npcObject.transform.position}");
+            problems++;
+        }
+        if (entered[1] && !stormStarted)
+        {
+            Console.WriteLine($"storm sound never starts although {volumes[1].name} fired");
+            problems++;
+        }
+        if (entered[2] && storming)
+        {
+            Console.WriteLine($"{Time.time:F2}s run ends with the storm sound still playing after {volumes[2].name} fired");
+            problems++;
+        }
+        if (problems > 0)
+            Console.WriteLine($"{problems} problem(s) found");
+        return problems == 0 ? 0 : 1;
     }
 }
